Range, wavelength and threshold changes are sent to the device without any check against the lists the device reported. A stale or wrong selection, such as an index past the end of a shorter list after the lists are re-read, goes out unchecked as a WN, WI or ET command. What happens then is up to the firmware. Once a list has been read successfully, a change request outside that list should fail without anything being sent. When no list is known yet, changes should keep going out exactly as they do today.

Today the three Change functions are thin wrappers. ChangeRange adds LocalDefines.DeviceProp.FirstRangeIndex to the index and sends "WN n". ChangeWavelength sends "WI n" and ChangeThreshold sends "ET n", both unchanged. In every case the result depends only on SendCommand. The Read functions do parse the full lists from the device: range names from AR, wavelength names from AW and threshold names from ET. But the length of those lists is handed to the caller and then forgotten. Nothing connects what was read to what may later be sent, so an index that points past the reported list goes out unchecked.

The fix I want is to remember how many entries the last successful read produced, one count per list. Each Change function then rejects an index outside that list before anything reaches the port. A count of 0 means no list is known, and in that state the Change functions behave exactly as they do now. Anything that calls a Change function before the matching Read therefore still works.

I keep the counts as private instance fields of General and not as new fields of DeviceProperties. Putting them in the struct beside FirstRangeIndex would look symmetric. But that struct is also filled through an out parameter during connection setup, and new fields could break how it gets assigned there, which I would still have to check. The form holds a single General instance for the whole session, so instance fields give the same lifetime without touching a public type. The cost is that the counts do not reset when DeviceProp is rebuilt on reconnect. FirstRangeIndex has the same staleness, though, and the form probably re-reads the lists after connecting. A count can also become wrong only through a successful read, which replaces it.

Each list is numbered differently, so each check needs its own bounds. ChangeRange receives a list index that it then shifts by the AUTO offset. So the check has to come before the offset is added, and it accepts 0 to RangeCount-1. Wavelength and threshold numbers go to the device unshifted. The form passes SelectedIndex+1 for both, and ReadThresholds already treats an index below 1 as invalid. So both accept 1 to the count, inclusive, and that numbering is probably 1-based throughout. An index that fails the check returns false without a call to SendCommand. That also means there is no communication log entry and no reconnect attempt for it, which is right, because nothing was exchanged.

Each Read sets its count exactly where it hands out the names. In ReadRanges that is the point where RangeNames is taken from the split. In ReadWavelengths it is the same point on the DISCRETE path. The non-DISCRETE path is a special case: it returns false together with a single empty name. That name is not a real selectable list, so I set the count back to 0 there and changes stay unchecked. ReadThresholds returns false when the current index is below 1, even though the names are already filled in. I set the count only after that check passes, so only a read that returns true changes the count. Every other failure, such as a failed SendCommand or a parse exception, leaves the previous count as it was.

Here is an example. An AR reply of "*AR 0 AUTO LOW HIGH" gives FirstRangeIndex -1, current range 1 and the names AUTO, LOW, HIGH, so RangeCount becomes 3. Today ChangeRange(3) sends "WN 2", a range the device never listed. With the check it returns false and nothing is sent. ChangeRange(2) still sends "WN 1", and ChangeRange(0) still sends "WN -1" for AUTO, as before.

Thresholds work the same way. An ET reply of "* 2 T1 T2 T3" gives index 2 and three names, so ThresholdCount is 3. ChangeThreshold(4) and ChangeThreshold(0) return false, while ChangeThreshold(3) sends "ET 3" as today.

One edge case is a reply with an empty list part. After RemoveDoubleSpaces and Split it yields a single empty name, so the count becomes 1 and only the first slot is accepted. That matches what the form would show in its combo box, so I accept it. Negative indexes, for example from a combo box with no selection (SelectedIndex -1), are now rejected for ranges once a list is known. Today they would go out as "WN -1" or "WN -2", depending on the offset.

Some comments have to change. The ChangeRange comment that says success depends only on SendCommand becomes false and needs to mention the bounds check. The comment on the non-DISCRETE branch should say that it also clears the wavelength count. I also document the new fields, including that 0 means unchecked.

A test should pin down several behaviours. With no read yet, any index is sent. After a read of three ranges with AUTO, index 3 fails without a command going out and index 2 sends "WN 1". After a thresholds read of three names, 0 and 4 fail while 1 and 3 pass. A non-DISCRETE wavelength reply puts ChangeWavelength back into the unchecked state. Finally, a failed read must leave an earlier count in place.

@@ -61,6 +61,15 @@
         /// Owning form, used here only to start reconnection when a command times out.
         /// </summary>
         private DeviceControlForm MainClass;
+
+        /// <summary>
+        /// Number of entries in the last list read successfully by ReadRanges, ReadWavelengths and
+        /// ReadThresholds. The matching Change function rejects indexes outside that list; 0 means
+        /// no list is known yet and any index is sent unchecked.
+        /// </summary>
+        private int RangeCount = 0;
+        private int WavelengthCount = 0;
+        private int ThresholdCount = 0;
 
         //----------- functions -------------------
 
@@ -643,11 +652,20 @@
         /// \param Index of range
          public bool ChangeRange(int newIndex)
          {
+             // Once ReadRanges has delivered a list, only list indexes 0 to RangeCount-1 are
+             // accepted; anything else returns false without sending. The check uses the list
+             // index, before the offset is applied.
+             if (RangeCount > 0 && (newIndex < 0 || newIndex >= RangeCount))
+             {
+                 return false;
+             }
+
              // Converts the list index back to the device's range number with the offset set by
              // ReadRanges: with AUTO present the offset is -1, so list index 1 sends WN 0.
              newIndex += LocalDefines.DeviceProp.FirstRangeIndex;
 
-              // Success depends only on SendCommand; the reply text is not checked any further.
+              // After the bounds check, success depends only on SendCommand; the reply text is not
+              // checked any further.
               if (!SendCommand("WN " + newIndex.ToString(), "*"))
               {
                   return false;
@@ -704,6 +722,9 @@
                      divided = ANS.Split(' ');
 
                      RangeNames = divided;
+
+                     // Remembered so ChangeRange can reject indexes outside this list.
+                     RangeCount = divided.Length;
 
                  }
                  catch
@@ -743,11 +764,13 @@
                      index = ANS.IndexOf(' ');
 
                      // Without DISCRETE the method returns false, yet the caller still receives
-                     // current index 1 and a single empty name through the out parameters.
+                     // current index 1 and a single empty name through the out parameters; the
+                     // wavelength count is cleared, so ChangeWavelength sends unchecked again.
                      if (!ANS.Contains("DISCRETE"))
                      {
                          currentWavelength = 1;
                          WavelengthNames = new string[] { "" };
+                         WavelengthCount = 0;
                          return false;
                      }
 
@@ -766,6 +789,9 @@
 
                      WavelengthNames = divided;
 
+                     // Remembered so ChangeWavelength can reject numbers outside this list.
+                     WavelengthCount = divided.Length;
+
                  }
                  catch
                  {
@@ -780,6 +806,13 @@
         /// \param Index of wavelength
          public bool ChangeWavelength(int newIndex)
          {
+              // Wavelength numbers start at 1; once ReadWavelengths has delivered a list, numbers
+              // outside 1 to WavelengthCount return false without sending.
+              if (WavelengthCount > 0 && (newIndex < 1 || newIndex > WavelengthCount))
+              {
+                  return false;
+              }
+
               if (!SendCommand("WI " + newIndex.ToString(), "*"))
               {
                   return false;
@@ -793,6 +826,13 @@
         /// \param Index of wavelength
          public bool ChangeThreshold(int newIndex)
          {
+              // Threshold numbers start at 1; once ReadThresholds has delivered a list, numbers
+              // outside 1 to ThresholdCount return false without sending.
+              if (ThresholdCount > 0 && (newIndex < 1 || newIndex > ThresholdCount))
+              {
+                  return false;
+              }
+
               // Sends ET with an argument to set the threshold; ReadThresholds sends ET on its own
               // to query it.
               if (!SendCommand("ET " + newIndex.ToString(), "*"))
@@ -849,6 +889,10 @@
                      {
                          return false;
                      }
+
+                     // Only a read with a valid current index updates the count used by
+                     // ChangeThreshold.
+                     ThresholdCount = ThresholdsNames.Length;
                  }
                  catch
                  {
